The fire hot-key widget only shows its white frame and close button while the mouse is over it. A keyboard user who tabs onto the widget's close button gets no sign of which widget is active, and there is no keyboard way to remove a widget. Also, if the widget is resized while hovered, the frame keeps its old size until the mouse enters again. The frame and close button should be shown while the widget is hovered or holds keyboard focus, and hidden only when neither is true. The frame should follow the widget's size. Pressing Delete should remove a focused widget that belongs to a dialog.

Today the highlight depends only on the mouse. `gameHotKeyForDefault_MouseEnter` copies `this.Width` and `this.Height` onto the frame `m_br`, pins it at 0,0 on the canvas, and makes both the frame and `c_closeBtn` visible. `gameHotKeyForDefault_MouseLeave` hides both again unconditionally. The focus handlers `gameHotKeyForDefault_GotFocus` and `gameHotKeyForDefault_LostFocus` are empty stubs, so keyboard focus has no effect on what the widget shows. The only way to remove a widget is the close button, whose click handler calls `m_setDlg.removeWidget(this)`.

This gives three concrete gaps. First, the close button is a focusable control inside the widget. When a user tabs onto it with the mouse elsewhere, the button itself is still hidden, and nothing marks the widget as the active one. Second, if the user hovers, then moves the mouse away while the close button still has focus, `MouseLeave` hides everything. That happens even though the widget is still the keyboard target. Third, the frame size is refreshed only inside `MouseEnter`. Take a widget of Width 64 and Height 64. When the mouse enters, the frame becomes 64 by 64. If the widget is then resized to 96 while the mouse stays on it, the frame stays 64 by 64 until the mouse leaves and comes back.

I want one rule for the highlight: visible when the mouse is over the widget or keyboard focus is inside it, hidden otherwise. I will keep an `m_isHover` flag, set by the enter and leave handlers, and combine it with `IsKeyboardFocusWithin`. A single `updateHighlight` method applies that rule. It holds the show branch that `MouseEnter` has now (sizing, `Canvas.SetLeft`/`SetTop` at 0, frame and close button visible) and the hide branch that `MouseLeave` has now. The two mouse handlers shrink to setting the flag and calling it. With the mouse alone, the visible behaviour stays exactly as before.

For focus I will subscribe to `IsKeyboardFocusWithinChanged` in the constructor instead of filling in the empty `GotFocus`/`LostFocus` stubs. Those handlers follow logical focus and bubble separately for each child. When focus moves between two children, the widget would see a LostFocus and then a GotFocus, and I would have to reason about their order. `IsKeyboardFocusWithin` is a property that WPF keeps up to date. Its change event fires once when focus enters or leaves the subtree, which is exactly the condition I need. The stubs are probably wired from the XAML, so I leave them alone rather than break that wiring.

For hover I use my own flag rather than `IsMouseOver`. The enter and leave events tell me the state directly, and I avoid depending on whether the property is already updated when the leave handler runs. The frame-size code moves into `updateFrameSize`, which still reads `this.Width` and `this.Height`. The highlight calls it, and a new `SizeChanged` subscription calls it too. With the 64 to 96 example, the frame now follows to 96 by 96 as soon as the layout size changes, hovered or not. Because it still copies `Width`, a widget whose Width is unset hands the frame the same value it gets today. I do not change that sizing rule.

For deletion I add a `KeyDown` handler that reacts only to `Key.Delete`. It marks the event handled and calls `m_setDlg.removeWidget(this)`, the same call the close button makes. `KeyDown` bubbles up from the focused close button, so it reaches the widget whenever focus is inside it. Other keys pass through untouched. That matters because the widget control created for this widget may probably listen for keys on its own, and I do not want to swallow them.

The constructor comment already warns that without a parent `m_setDlg` stays null. A widget built with a null parent, for example as a preview, must not gain a new way to throw. So I subscribe `KeyDown` only inside the existing `if (parent != null)` block. That keeps the Delete key tied to widgets that have a dialog to remove them from. I update that comment so it also covers the key. The close button handler itself stays as it is, so its behaviour for parentless widgets is unchanged. The dialog already builds this widget with itself as parent, so real widgets get the key.

Callers are unaffected. The constructor signature and the class's public surface stay the same. The dialog still constructs the widget by passing itself and still recognises it by type. Removal still goes through `removeWidget`, so the dialog's list handling does not change. After a widget is removed, focus leaves it and the focus-change handler may run once more on the detached widget. That only hides its own frame and button, which is harmless.

Some edge cases. If the mouse leaves while the close button holds keyboard focus, the frame and button now stay visible, and they disappear once focus moves elsewhere. If focus leaves while the mouse is still over the widget, the highlight stays because `m_isHover` is true. Clicking the close button with the mouse still removes the widget through the click handler. Delete does nothing unless focus is inside the widget, so pressing it elsewhere in the dialog is unaffected.

A test should pin down these cases. Hover alone shows the frame and button, and leaving hides them. Focusing the close button with no hover shows them, and leaving with the mouse keeps them while focus remains. Changing Width and Height updates the frame's size without a new mouse enter. Delete on a focused widget with a parent calls `removeWidget` with that widget. Delete on a widget built with a null parent does nothing and does not throw. A non-Delete key is not marked handled.

@@ -21,6 +21,9 @@
 
         private GameHotKeyWidgetControl m_widgetCtl;
 
+        //マウスが乗っているか
+        private bool m_isHover;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -37,12 +40,17 @@
             };
             Children.Add(m_br);
 
-            // Without a parent m_setDlg stays null, so the close button handler needs a widget
-            // built with a dialog.
+            //サイズ変更・キーボードフォーカスに枠を追従させる
+            SizeChanged += gameHotKeyForFire_SizeChanged;
+            IsKeyboardFocusWithinChanged += gameHotKeyForFire_IsKeyboardFocusWithinChanged;
+
+            // Without a parent m_setDlg stays null, so the close button handler and the Delete key
+            // need a widget built with a dialog; the key is only hooked up when there is one.
             if (parent != null)
             {
                 m_setDlg = parent;
                 m_widgetCtl = new GameHotKeyWidgetControl(this, parent);
+                KeyDown += gameHotKeyForFire_KeyDown;
             }
         }
 
@@ -51,28 +59,16 @@
         /// </summary>
         private void gameHotKeyForDefault_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The frame is sized again on each enter because the constructor set it from Width
-            // only once.
-            m_br.Width = this.Width;
-            m_br.Height = this.Height;
-            //ウィジェットの位置設定
-            Canvas.SetLeft(m_br, 0);
-            Canvas.SetTop(m_br, 0);
-            m_br.Visibility = Visibility.Visible;
-
-            //閉じるボタンの表示
-            this.c_closeBtn.Visibility = Visibility.Visible;
-
+            m_isHover = true;
+            updateHighlight();
         }
         /// <summary>
         /// マウスオーバー離れる
         /// </summary>
         private void gameHotKeyForDefault_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            m_br.Visibility = Visibility.Hidden;
-
-            //閉じるボタンの非表示
-            this.c_closeBtn.Visibility = Visibility.Hidden;
+            m_isHover = false;
+            updateHighlight();
         }
 
         /// <summary>
@@ -80,6 +76,19 @@
         /// </summary>
         private void c_closeBtn_Click(object sender, RoutedEventArgs e)
         {
+            m_setDlg.removeWidget(this);
+        }
+
+        /// <summary>
+        /// Deleteキー。フォーカス中のウィジェットを削除する。
+        /// </summary>
+        private void gameHotKeyForFire_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
             m_setDlg.removeWidget(this);
         }
 
@@ -92,6 +101,50 @@
         {
 
         }
+
+        private void gameHotKeyForFire_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            updateHighlight();
+        }
+
+        private void gameHotKeyForFire_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            updateFrameSize();
+        }
+
+        /// <summary>
+        /// 枠と閉じるボタンの表示切替。マウスオーバー中かフォーカス中なら表示する。
+        /// </summary>
+        private void updateHighlight()
+        {
+            if (m_isHover || IsKeyboardFocusWithin)
+            {
+                updateFrameSize();
+                //ウィジェットの位置設定
+                Canvas.SetLeft(m_br, 0);
+                Canvas.SetTop(m_br, 0);
+                m_br.Visibility = Visibility.Visible;
+
+                //閉じるボタンの表示
+                this.c_closeBtn.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                m_br.Visibility = Visibility.Hidden;
+
+                //閉じるボタンの非表示
+                this.c_closeBtn.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// 枠のサイズをウィジェットに合わせる
+        /// </summary>
+        private void updateFrameSize()
+        {
+            m_br.Width = this.Width;
+            m_br.Height = this.Height;
+        }
         
     }
 }
